On the large-deposit alert form, an invalid amount leaves Save stuck off. If accounts are selected and the user clears the amount or types a bad one, Save is disabled. Typing a valid amount afterwards clears the error, but Save stays off until the account selection is handled again. Selecting accounts before any amount has been entered should also be safe and simply leave Save off. Once the amount is valid and at least one account is selected, a Save that was held off by the amount should become available again, so users are not left with a correct form they cannot submit.

Two paths decide whether Save is available. OnAccountSelectionEnableSave looks at the selected accounts and at DepositAmountExceeds, and it is the only one that calls EnableSave() to turn the button on. IsValidDepositExceedAmount receives the typed text, sets IsValidateError and calls EnableSave(false) for bad input. For good input it only sets IsValidateError to false. The comment above it even states that Save is turned on solely by the selection method, so typing alone can take Save away but can never give it back.

Take a form with one account selected and Save on. The user clears the field, so newValue is "", IsValidateError becomes true and Save goes off. The user then types "250", which parses to 250 and is greater than zero, so IsValidateError becomes false and nothing else happens. The form now shows no error, has an account and a valid amount, and still has Save off. With the new lines, the empty text also sets _saveBlockedByAmount, and "250" then reaches RestoreSaveAfterValidAmount, which finds that flag set, clears it, confirms the account and calls EnableSave().

The second gap is the opposite order of entry. When accounts are picked first, DepositAmountExceeds may still be null, because it is a plain auto-property with no initial value. The selection method calls MatchesDoubleRegex on it directly, and a regex helper probably throws on null. The text path already tests string.IsNullOrEmpty before doing anything else, so I apply the same test here. A null or empty amount then falls to the existing branch that turns Save off, and it also counts as blocked by the amount, so the first valid text typed afterwards can enable Save.

The simplest alternative is to call EnableSave() for every valid text when accounts are selected. I do not want that, because the page probably also fills the amount field when it loads an existing alert, and that would light up Save before the user has changed anything. Remembering that the amount is what held Save off keeps the new behaviour narrow: valid text following valid text still leaves Save alone. Calling OnAccountSelectionEnableSave from the text path is also tempting, but it reads DepositAmountExceeds, which the view sets separately and which may lag behind newValue at that moment. The restore step therefore relies on the text that has just been validated.

The flag has to be right in both methods. In the selection method I set it as soon as accounts are known to exist, and I clear it only where the amount parses to a positive number and EnableSave() is called. When no account is selected, that method leaves the flag as it is, since the amount is not the deciding reason there. In the text method, all three failing branches set it: empty text, text that does not parse to a positive decimal, and text that fails the pattern.

RestoreSaveAfterValidAmount clears the flag even when no account is selected, because the amount no longer blocks anything, and the next account selection evaluates the amount itself. It calls CheckSelectedAccountStatus before reading SelectedAccounts, as the selection method does, since that call probably refreshes the selection. It does so only when the flag is set, so ordinary typing in a valid field does not trigger it on every keystroke.

One case still has to be checked in the page: if loading an alert first reports an empty amount and then the stored one, Save could come on without user input. The comments that describe who may enable Save become false, so the header and the summary on IsValidDepositExceedAmount need to say what now happens. No public member changes its signature, so the page that casts its BindingContext to this view model keeps compiling.

Tests should pin down four sequences. With an account selected, "" followed by "250" ends with Save on and no error. The same texts with no account leave Save off. Selecting an account while DepositAmountExceeds is null does not throw and leaves Save off, and a following "250" turns it on. Finally, "250" followed by "300", with no bad amount before them, makes no EnableSave call from the text path.

@@ -1,8 +1,9 @@
 /*
  * Backs the large-deposit alert form on the manage-alerts base. Initialize sets the title, a zero
  * display amount and the alert type, and the base's loading runs on a background task. Threshold
- * text goes to IsValidDepositExceedAmount, which sets IsValidateError and can only turn Save off.
- * Turning Save on happens in OnAccountSelectionEnableSave, which checks DepositAmountExceeds again
+ * text goes to IsValidDepositExceedAmount, which sets IsValidateError, turns Save off for a bad
+ * amount, and turns it back on for a good one if the amount was what held it off and an account is
+ * selected. OnAccountSelectionEnableSave also turns Save on: it checks DepositAmountExceeds again
  * with the same pattern and positive-decimal test and also needs at least one selected account.
  * NavigateToSMSActivationViewModel passes the stored threshold to the modal page, or 1000 when
  * that threshold is zero.
@@ -24,6 +25,9 @@
 {
     public sealed class LargeDepositAlertsPageViewModel : ManageAlertsBaseViewModel
     {
+        // Set when an empty or invalid amount turns Save off, cleared once a valid amount is seen.
+        private bool _saveBlockedByAmount;
+
         public LargeDepositAlertsPageViewModel(IDialogService dialogService, IToastService toastService, INavigationService navigationService, IResourceManager resourceManager, ILoadingService loadingService, IPreferencesService preferencesService, IUdbDeliveryMethodService deliveryMethodService, IAccountsQueryService accountsQueryService)
             : base(dialogService, toastService, navigationService, resourceManager, loadingService, preferencesService, deliveryMethodService, accountsQueryService)
         {
@@ -77,14 +81,19 @@
             }
             else
             {
-                // The pattern is checked before decimal.TryParse so text that is no number never
-                // reaches it.
-                if (DepositAmountExceeds.MatchesDoubleRegex())
+                // The amount counts as blocking Save until it proves to be a positive number.
+                _saveBlockedByAmount = true;
+                // The amount is still null or empty when accounts are picked first. The pattern is
+                // checked before decimal.TryParse so text that is no number never reaches it.
+                if (!string.IsNullOrEmpty(DepositAmountExceeds) && DepositAmountExceeds.MatchesDoubleRegex())
                 {
                     // For example, "250.50" parses to 250.50 and enables Save, while text that
                     // parses to 0 leaves Save off.
                     if (decimal.TryParse(DepositAmountExceeds, out var amount) && amount > 0)
+                    {
+                        _saveBlockedByAmount = false;
                         EnableSave();
+                    }
                     else
                         EnableSave(false);
                 }
@@ -107,8 +116,23 @@
         }
 
         /// <summary>
-        /// Valid input only clears the error flag; Save is turned on solely by
-        /// OnAccountSelectionEnableSave.
+        /// Turns Save back on after a valid amount, but only if the amount was what held it off and
+        /// at least one account is selected.
+        /// </summary>
+        private void RestoreSaveAfterValidAmount()
+        {
+            if (!_saveBlockedByAmount)
+                return;
+
+            _saveBlockedByAmount = false;
+            CheckSelectedAccountStatus();
+            if (SelectedAccounts != null && SelectedAccounts.AlertAccounts.Count > 0)
+                EnableSave();
+        }
+
+        /// <summary>
+        /// Valid input clears the error flag and lifts a block that an earlier bad amount put on
+        /// Save; otherwise it leaves Save as it is.
         /// </summary>
         public void IsValidDepositExceedAmount(string newValue)
         {
@@ -116,6 +140,7 @@
             // Unlike the check-number page, empty text counts as an error here.
             if (string.IsNullOrEmpty(newValue))
             {
+                _saveBlockedByAmount = true;
                 IsValidateError = true;
                 EnableSave(false);
             }
@@ -125,9 +150,11 @@
                 if (decimal.TryParse(newValue, out var amount) && amount > 0)
                 {
                     IsValidateError = false;
+                    RestoreSaveAfterValidAmount();
                 }
                 else
                 {
+                    _saveBlockedByAmount = true;
                     IsValidateError = true;
                     EnableSave(false);
                 }
@@ -135,6 +162,7 @@
             else
             {
                 // Text that fails the pattern is an error and turns Save off.
+                _saveBlockedByAmount = true;
                 IsValidateError = true;
                 EnableSave(false);
             }
